A cart line holds its netto price, bruto price, quantity and pack size, but it cannot say what the line costs. Anyone who needs a total must multiply double prices, and the class comment already warns that such amounts can show binary rounding.

The line should give its netto and bruto amounts exact to the cent, halves rounded away from zero. It should also give the discount as an amount and as a percentage to one decimal, both zero when no higher bruto price is filled in, and the number of packs that cover the quantity. Existing properties must keep their values and types.

The cart line is a plain holder of values at the moment. NettoPrice and BrutoPrice are doubles, Quantity and UnitsPerSale are ints, and nothing on the class combines them. The class comment admits the consequence itself: because prices are double and not decimal, amounts can show binary rounding. So the model warns about a problem and leaves every consumer to deal with it.

A small example makes this concrete. With NettoPrice 1.1 and Quantity 3, the only way to a line total today is to multiply the two properties, and in double that gives 3.3000000000000003, which does not compare equal to 3.3. Rounding afterwards in double does not fully help either. A price of 1.005 is stored slightly below that value, so rounding it as a double to two decimals can end at 1.00 where a person expects 1.01.

The obvious fix would be to turn the two price properties into decimal. I don't want that. The catalog code copies NettoPrice and BrutoPrice member by member into another object, and if the target is double, a decimal source no longer compiles without a cast. The model is probably also filled from a service response, so its property types are best treated as fixed. The prices stay double and only the arithmetic moves to decimal.

The conversion does the useful work here. Casting a double to decimal in .NET keeps about fifteen significant digits, so 1.1 becomes exactly 1.1 and 1.005 becomes exactly 1.005. Multiplying by the quantity in decimal is then exact for ordinary prices. For the first example the new netto amount is 3.30, and for 1.005 with quantity 1 it is 1.01, because I round halves away from zero and not to the even digit, which is the .NET default.

I round once, after multiplying. Rounding the price first would magnify the rounding by the quantity: a price of 0.335 with quantity 3 gives 1.005 and so 1.01, while rounding the price to 0.34 first would give 1.02. One private helper holds this rule, so netto and bruto cannot drift apart.

The new figures should be methods and not read-only properties. If this model is serialized, or if something walks its properties by reflection, extra properties would quietly appear in the output. I haven't confirmed that this happens, but methods avoid the question entirely, and they also signal that the value is worked out and not stored. The class comment should say so, since the next person will otherwise be tempted to convert them.

There is one assumption I need to state openly: the amount is the price times Quantity, which treats the price as the price of one item. The class comment says that Quantity counts items in the cart and UnitsPerSale is the pack size, so this is the natural reading, and I write it into the comments on the two prices. It should still be checked against a real cart whose pack size is above one, because a price per pack would need a different formula.

That same distinction is why the pack count belongs with these figures. Someone who sees a quantity of 5 and a pack size of 4 has to work out by hand that two packs are involved, and could easily multiply where a division is needed. The count divides and rounds up, so 5 items in packs of 4 give 2, and 8 items give 2 as well. I use the form that subtracts one before dividing, so there is no sum that could overflow for a large quantity.

Unfilled ints are zero, so a line without a pack size would divide by zero in a naive version. I treat any pack size below one as one, which makes the pack count equal to the quantity. A quantity of zero or less gives no packs. The amounts are different in that respect: they follow the sign of the quantity, so a quantity of -2 at netto 10 gives -20, which is what a return line would need.

For the discount I want one condition shared by the amount and the percentage. The bruto price has to be above zero and above the netto price. An unset bruto price is 0, and without this check a line with netto 10 would claim a discount of -10. The check for zero also protects the division in the percentage, including the odd case of a negative netto price beside an empty bruto price. I compare the decimal values and not the doubles, so noise in the last binary digit does not count as a discount.

The discount amount is the bruto amount minus the netto amount, both already rounded. Three figures printed side by side then always add up, which matters more to a reader than a difference rounded separately. Since the condition looks at the prices and not at the amounts, a negative quantity with a real discount yields a negative discount amount, consistent with the other two.

The percentage is taken from the prices, not from the rounded line amounts, so it does not move with the quantity. Take bruto 12.5, netto 10 and quantity 2. Today the line offers only those three numbers. With the new figures the bruto amount is 25.00, the netto amount 20.00, the discount amount 5.00 and the percentage 20.0. One decimal is enough for a cart, and the two precisions are named constants, so neither is buried in a formula.

A double can hold values that decimal cannot, such as NaN, infinity or something extremely large. The cast raises an OverflowException for those. I leave that as it is and mention it on the helper: turning a broken price into a zero amount would make a faulty line look free, and that is worse than a failure. Only code that asks for the figures can meet the exception, because reading the price properties involves no conversion.

Tests should pin the arithmetic at its edges: 1.1 times 3 equals exactly 3.3, 1.005 rounds to 1.01, and 0.335 times 3 gives 1.01. They should cover an empty bruto price, equal prices and the 12.5 against 10 case for both discount figures, along with a negative quantity. For packs, quantities 0, 4, 5 and 8 with size 4, plus size 0, are enough. The consumers can move over to these figures one at a time afterwards, since the values they read today are left alone.

@@ -3,12 +3,24 @@
 namespace Prinevia.Catalog.Ghs
 {
     /// <summary>
-    /// One line in the cart. Prices are double, not decimal, so amounts can show binary rounding.
+    /// One line in the cart. Prices are double, not decimal, so multiplying them directly can show
+    /// binary rounding; the amount methods calculate in decimal and round to cents instead.
     /// Quantity counts items in the cart; UnitsPerSale is the pack size.
+    /// Calculated figures are methods, so that the properties remain plain values to copy or serialize.
     /// </summary>
     internal class CartItemModel
     {
         /// <summary>
+        /// Number of decimals in a line amount
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Number of decimals in a discount percentage
+        /// </summary>
+        private const int PercentageDecimals = 1;
+
+        /// <summary>
         /// Unique identifier of the cart item
         /// </summary>
         public string Id { get; set; }
@@ -44,26 +56,86 @@
         public string ProductDescription { get; set; }
 
         /// <summary>
-        /// Units per sale
+        /// Units per sale, the number of items in one pack
         /// </summary>
         public int UnitsPerSale { get; set; }
 
         /// <summary>
-        /// Quantity of items in the cart
+        /// Quantity of items in the cart, counted in single items and not in packs
         /// </summary>
         public int Quantity { get; set; }
 
         /// <summary>
-        /// Netto price
+        /// Number of packs that cover the quantity; a partly used pack counts in full.
+        /// A pack size below one counts as one, and a quantity of zero or less needs no packs.
+        /// </summary>
+        public int GetPackCount()
+        {
+            if (Quantity <= 0)
+                return 0;
+
+            int packSize = Math.Max(UnitsPerSale, 1);
+            return (Quantity - 1) / packSize + 1;
+        }
+
+        /// <summary>
+        /// Netto price of one item
         /// </summary>
         public double NettoPrice { get; set; }
 
         /// <summary>
-        /// Bruto price
+        /// Netto amount of the line: netto price times quantity, rounded to cents
+        /// </summary>
+        public decimal GetNettoAmount()
+        {
+            return GetLineAmount(NettoPrice);
+        }
+
+        /// <summary>
+        /// Bruto price of one item
         /// </summary>
         public double BrutoPrice { get; set; }
 
         /// <summary>
+        /// Bruto amount of the line: bruto price times quantity, rounded to cents
+        /// </summary>
+        public decimal GetBrutoAmount()
+        {
+            return GetLineAmount(BrutoPrice);
+        }
+
+        /// <summary>
+        /// Whether a bruto price is filled in and the netto price is below it
+        /// </summary>
+        public bool HasDiscount()
+        {
+            decimal bruto = (decimal)BrutoPrice;
+            return bruto > 0m && bruto > (decimal)NettoPrice;
+        }
+
+        /// <summary>
+        /// Bruto amount minus netto amount of the line, zero without a discount
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return HasDiscount() ? GetBrutoAmount() - GetNettoAmount() : 0m;
+        }
+
+        /// <summary>
+        /// Discount as a percentage of the bruto price, zero without a discount.
+        /// Taken from the prices, so it does not depend on the quantity.
+        /// </summary>
+        public decimal GetDiscountPercentage()
+        {
+            if (!HasDiscount())
+                return 0m;
+
+            decimal bruto = (decimal)BrutoPrice;
+            decimal percentage = (bruto - (decimal)NettoPrice) / bruto * 100m;
+            return Math.Round(percentage, PercentageDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Article number of the product
         /// </summary>
         public string ArticleNo { get; set; }
@@ -132,5 +204,14 @@
         /// Car id kept as text on the cart line.
         /// </summary>
         public string CarId { get; set; }
+
+        /// <summary>
+        /// Multiplies the price by the quantity in decimal and rounds once, at the end.
+        /// A price that decimal cannot hold, such as NaN, raises an OverflowException.
+        /// </summary>
+        private decimal GetLineAmount(double price)
+        {
+            return Math.Round((decimal)price * Quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
